A download that stalls, hits a transfer error, gets a bad URL from the API or arrives as a broken gzip fails on its first try, so one hiccup loses the whole file. A stall is worse: the task reports Failed on timeout and then, once the cancelled transfer winds down, also reports Cancelled. The task should retry failed attempts a configurable number of times, with a pause in between, before reporting failure. Every run should end with exactly one of Downloaded, Cancelled or Failed. A speed-up request should survive a retry. A cancel made between attempts must be honoured.

Today `RunAsync` asks `Api.GetDownloadUrl` for a URL once. Inside the callback it builds a single `IsolatedDownloader` and starts the watchdog. Every way this can go wrong ends in `Failed` straight away. The error callback of the API raises `Failed`, and so does the catch around the call. In `OnDownloaded`, `e.ErrorMessage` raises `Failed`, and any exception from decompressing or moving the file does too. The timer callback also raises `Failed` once `DateTime.Now - LastDataReceived` is larger than `Timeout`. The download manager drops a task when it fails, so a single bad transfer of a large file means the file is simply not there.

The timeout path has a second flaw. `OnTimeoutTimer` sets `IsDownloading = false`, calls `Downloader?.CancelAsync()` and raises `Failed`. That cancelled downloader later fires `Downloaded` with `e.Cancelled` set, because `OnDownloaded` plainly expects that. `OnDownloaded` then raises `Cancelled` for the same task. So one stall produces two outcomes, `Failed` and then `Cancelled`. Any retry scheme has to deal with this, because a timed-out attempt must lead to a new attempt and not to a stray `Cancelled`.

I want each failed attempt to count, with the final outcome coming only from the last one. So I add public `MaxAttempts` (default 3) and `RetryDelay` (default 5 s) next to `Timeout`, in the same public-field style. A private `Attempt` counter is reset in `RunAsync`. The body of the old `RunAsync` moves into `StartAttempt(object state)`. That signature fits a `TimerCallback`, so the pause between attempts can be a one-shot `System.Threading.Timer` that calls it directly. I use a timer and not an immediate recursive call for two reasons. It gives the server a moment to recover. It also avoids recursion when the API calls back synchronously and the exception lands in the catch again. The period is `TimeSpan.FromMilliseconds(-1)`. I cannot write `Timeout.Infinite` because the field `Timeout` shadows the threading type inside this class.

All failure paths now go through one `RetryOrFail(string error)`. Under a lock it stops the watchdog, clears `Downloader`, and decides what happens next. If a cancel was requested it raises `Cancelled`. If `Attempt < MaxAttempts` it schedules the retry timer. Otherwise it raises `Failed` with the error of the last attempt, so message texts such as "Empty download url" or the translated "Download timeout" stay as they are. With `MaxAttempts = 3`, attempts 1 and 2 are retried and attempt 3 fails. With `MaxAttempts = 1`, a failure goes straight out as `Failed`, which is today's behaviour.

To solve the double outcome, the watchdog has to abandon an attempt and not just cancel it. I bind each downloader's events to that instance with small lambdas: `(s, args) => OnDownloaded(downloader, args)`, and the same for progress. `OnDownloaded` and `OnProgressChanged` then compare the downloader against the current `Downloader`. On a stall, `OnTimeoutTimer` clears `Downloader` and stops the watchdog inside the lock, then cancels the old downloader and calls `RetryOrFail`. When the abandoned downloader later reports its cancellation, `OnDownloaded` sees it is no longer current. It raises nothing and only deletes that attempt's temp file. That cleanup runs through the existing block at the end, which deletes both temp paths and swallows errors. I considered re-subscribing the old downloader to a cleanup-only handler, but unsubscribing would also need a stored delegate. Comparing instances is simpler and also covers an event that is already in flight when the watchdog fires.

`OnProgressChanged` gets the same check. Otherwise late progress from an abandoned transfer would reset `LastDataReceived` for the new attempt and overwrite its `Received` and `Total`.

The watchdog needs care, because the timer ticks every 100 ms on pool threads. Its callbacks can queue up behind each other. The old code had no lock, and the check ran again on every tick until `IsDownloading = false` disposed the timer. My check now reads `Downloader == null || DateTime.Now - LastDataReceived <= Timeout` under the lock. The tick that fires first clears `Downloader`, so any tick waiting behind it returns without raising anything. Event invocations stay outside the lock so subscribers cannot deadlock against the task.

`LastDataReceived` used to be set only by its field initializer and by `OnProgressChanged`. The comment in `RunAsync` relied on that: a server that never answers still times out because the clock started at construction. With retries, a second attempt would inherit the stale time and time out on its first tick. So the callback sets `LastDataReceived = DateTime.Now` when it installs the new downloader, and I rewrite the comment to match. `StartAttempt` also resets `Received` to 0. The new attempt downloads from the start into a fresh `.download` file, so `Left` should grow again and not look nearly done. `Total` keeps its last value until progress arrives.

Cancellation gets new cases. `CancelAsync` now sets `CancelRequested` under the lock. During the retry pause there is no downloader, so it disposes the pending timer and raises `Cancelled` itself. A cancel that arrives while the URL request is still out is now noticed. The URL callback checks `CancelRequested` in the same lock where it would install the downloader. If the flag is set, it raises `Cancelled` and does not start the transfer. An API error that arrives after a cancel goes through `RetryOrFail` and becomes `Cancelled` too. There is one race: the retry timer can fire just as `CancelAsync` disposes it. `StartAttempt` returns early when `CancelRequested` is set, because in that case `Cancelled` has already gone out. `RunAsync` clears the flag before the first attempt.

`SpeedUp` sets `Parts = 4` only on the current downloader, so a retry would quietly drop back to the default. I remember the request in `SpeedUpRequested`. When that flag is set, each new downloader is raised to 4 parts with the same `< 4` guard. I extend the comment there. `Dispose` also disposes a pending retry timer, so a disposed task does not start another transfer.

In `OnDownloaded`, transfer errors and decompression errors both go to `RetryOrFail`. A truncated body usually shows up as a broken gzip stream, and a fresh download is the right answer to that. A failing `MoveFile`, for example when the target is locked, is retried as well. That costs a download but can succeed once the lock is gone. The catch also wraps `Downloaded?.Invoke`. If a subscriber throws after the file has been moved, retrying would download again and raise `Downloaded` a second time. So a `moved` flag keeps that case on plain `Failed`, as today.

Take an example with `Timeout` at 600 s and the defaults. The first transfer stalls. Today, one tick after 600 s without progress raises `Failed("Download timeout")`, and then the cancelled downloader raises `Cancelled`. With the change, the stall abandons attempt 1 and cancels its downloader without raising anything. After 5 s attempt 2 asks for a fresh URL, resets the clock and `Received`, and starts over. The abandoned attempt's file is deleted when it reports back. If attempts 2 and 3 stall too, exactly one `Failed` with the translated "Download timeout" goes out. A transfer that reports `e.ErrorMessage` once and then succeeds raises only `Downloaded`.

Tests should pin down several cases. A stalled attempt must raise no `Cancelled`. The number of attempts must equal `MaxAttempts` before `Failed` goes out. `MaxAttempts = 1` must keep single-shot behaviour. A cancel during the pause must raise one `Cancelled` and start nothing further. Progress from an abandoned downloader must not move `Received`. A speed-up request must reach the next attempt's `Parts`. I also update the header comment, which says the watchdog raises `Failed`.

@@ -2,8 +2,10 @@
  * Runs one queued Download. It asks the ApiClient for a URL and hands it to an IsolatedDownloader,
  * which writes a uniquely named temporary .download file. That file is then gunzipped to a
  * temporary .decompressed file, which is moved to FilePath. Progress events update Received and
- * Total, and a 100 ms watchdog, running only during a transfer, raises Failed when no progress
- * arrives for longer than Timeout. Results go out through Downloaded, Cancelled or Failed.
+ * Total, and a 100 ms watchdog, running only during a transfer, abandons the attempt when no
+ * progress arrives for longer than Timeout. A failed attempt (url error, transfer error, timeout
+ * or broken archive) is retried after RetryDelay until MaxAttempts attempts have been made.
+ * Exactly one result per run goes out through Downloaded, Cancelled or Failed.
  */
 using System;
 using System.IO;
@@ -26,6 +28,20 @@
 		public TimeSpan Timeout = TimeSpan.FromSeconds(600);
 		private DateTime LastDataReceived = DateTime.Now;
 
+		/// <summary>
+		/// Number of attempts made before Failed is raised; 1 turns retries off.
+		/// </summary>
+		public int MaxAttempts = 3;
+		/// <summary>
+		/// Pause between a failed attempt and the next one.
+		/// </summary>
+		public TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+		private int Attempt;
+		private Timer RetryTimer;
+		private bool CancelRequested;
+		private bool SpeedUpRequested;
+		private readonly object Sync = new object();
+
 		private IsolatedDownloader Downloader;
 		public long Received;
 		public long Total;
@@ -53,58 +69,148 @@
 
 		public void CancelAsync()
 		{
-			Downloader?.CancelAsync();
+			IsolatedDownloader downloader;
+			bool waiting;
+			lock (Sync)
+			{
+				CancelRequested = true;
+				downloader = Downloader;
+				// Between attempts there is no downloader to report the cancel, so it is reported here.
+				waiting = RetryTimer != null;
+				RetryTimer?.Dispose();
+				RetryTimer = null;
+			}
+
+			if (waiting)
+				Cancelled?.Invoke(this, new EventArgs());
+			else
+				downloader?.CancelAsync();
 		}
 
 		public void RunAsync()
 		{
+			lock (Sync)
+			{
+				Attempt = 0;
+				CancelRequested = false;
+			}
+			StartAttempt(null);
+		}
+
+		private void StartAttempt(object state)
+		{
+			lock (Sync)
+			{
+				RetryTimer?.Dispose();
+				RetryTimer = null;
+				// A cancel during the retry pause has already raised Cancelled.
+				if (CancelRequested) return;
+				Attempt++;
+				Received = 0;
+			}
+
 			try
 			{
 				Api.GetDownloadUrl(Download.Path, Download.Size, url =>
 				{
 					// If the API calls this callback synchronously, these exceptions reach the
-					// catch below and become Failed.
+					// catch below and count as a failed attempt.
 					if (!url.HasValue()) throw new NotSupportedException("Empty download url");
 					if (!url.IsUrl()) throw new NotSupportedException("Invalid download url: " + url);
 
 					// The transfer targets a temp file, not FilePath, so a partial download never
 					// appears at the target path.
-					Downloader = new IsolatedDownloader(url, Program.Settings.TempFolder.CombinePath(Guid.NewGuid().ToString() + ".download"), Api.Proxy);
-					// The watchdog measures from LastDataReceived, which starts at construction,
-					// so a server that never answers still times out.
-					IsDownloading = true;
-					Downloader.Downloaded += OnDownloaded;
-					Downloader.ProgressChanged += OnProgressChanged;
-					Downloader.DownloadAsync();
-				}, error =>
+					var downloader = new IsolatedDownloader(url, Program.Settings.TempFolder.CombinePath(Guid.NewGuid().ToString() + ".download"), Api.Proxy);
+					if (SpeedUpRequested && downloader.Parts < 4)
+						downloader.Parts = 4;
+					// Handlers are bound to this attempt's downloader, so events from an attempt
+					// the watchdog has abandoned are recognised and ignored.
+					downloader.Downloaded += (s, args) => OnDownloaded(downloader, args);
+					downloader.ProgressChanged += (s, args) => OnProgressChanged(downloader, args);
+
+					bool cancelled;
+					lock (Sync)
+					{
+						cancelled = CancelRequested;
+						if (!cancelled)
+						{
+							// The watchdog measures from LastDataReceived, which is reset for every
+							// attempt, so a server that never answers still times out.
+							LastDataReceived = DateTime.Now;
+							Downloader = downloader;
+							IsDownloading = true;
+						}
+					}
+
+					if (cancelled)
+					{
+						Cancelled?.Invoke(this, new EventArgs());
+						return;
+					}
+					downloader.DownloadAsync();
+				}, error => RetryOrFail(error));
+			}
+			catch (Exception ex)
+			{
+				RetryOrFail(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current attempt. Schedules the next one after RetryDelay while attempts are
+		/// left, otherwise raises Failed with the error of the last attempt; raises Cancelled
+		/// instead when a cancel was requested.
+		/// </summary>
+		private void RetryOrFail(string error)
+		{
+			bool cancelled, retry;
+			lock (Sync)
+			{
+				IsDownloading = false;
+				Downloader = null;
+				cancelled = CancelRequested;
+				retry = !cancelled && Attempt < MaxAttempts;
+				if (retry)
+					RetryTimer = new Timer(StartAttempt, null, RetryDelay, TimeSpan.FromMilliseconds(-1));
+			}
+
+			if (cancelled)
+				Cancelled?.Invoke(this, new EventArgs());
+			else if (!retry)
+				Failed?.Invoke(this, new EventArgs<string>(error));
+		}
+
+		private void OnDownloaded(IsolatedDownloader downloader, DownloadedEventArgs e)
+		{
+			bool current;
+			lock (Sync)
+			{
+				current = downloader == Downloader;
+				if (current)
 				{
 					IsDownloading = false;
-					Failed?.Invoke(this, new EventArgs<string>(error));
-				});
-			}
-			catch (Exception ex)
-			{
-				IsDownloading = false;
-				Failed?.Invoke(this, new EventArgs<string>(ex.Message));
-			}
-		}
-
-		private void OnDownloaded(object sender, DownloadedEventArgs e)
-		{
-			IsDownloading = false;
+					Downloader = null;
+				}
+			}
 			var decompressedFilePath = Program.Settings.TempFolder.CombinePath(Guid.NewGuid().ToString() + ".decompressed");
 			// Decompression writes to a separate temp file and is moved to FilePath only after the
 			// whole gzip stream is copied.
-			if (e.Cancelled)
+			if (!current)
+			{
+				// The watchdog abandoned this attempt and has already retried or reported; only
+				// its temp file is left for the cleanup below.
+			}
+			else if (e.Cancelled)
 			{
 				Cancelled?.Invoke(this, new EventArgs());
 			}
 			else if (e.ErrorMessage != null)
 			{
-				Failed?.Invoke(this, new EventArgs<string>(e.ErrorMessage));
+				RetryOrFail(e.ErrorMessage);
 			}
 			else
 			{
+				var moved = false;
 				try
 				{
 					new FileInfo(FilePath).DirectoryName.CreateDirectory();
@@ -114,11 +220,17 @@
 						fileStream.CopyTo(writer);
 					}
 					decompressedFilePath.MoveFile(FilePath);
+					moved = true;
 					Downloaded?.Invoke(this, new EventArgs());
 				}
 				catch (Exception ex)
 				{
-					Failed?.Invoke(this, new EventArgs<string>(ex.Message));
+					// A broken archive is worth another attempt; once the file is in place another
+					// attempt cannot help, so a failing Downloaded handler still becomes Failed.
+					if (moved)
+						Failed?.Invoke(this, new EventArgs<string>(ex.Message));
+					else
+						RetryOrFail(ex.Message);
 				}
 			}
 			// Cleanup runs after every outcome; delete errors are swallowed so they cannot replace
@@ -134,38 +246,60 @@
 			}
 		}
 
-		private void OnProgressChanged(object sender, ProgressChangedEventArgs eventArgs)
-		{
-			LastDataReceived = DateTime.Now;
-			Received = eventArgs.BytesReceived;
-			Total = eventArgs.TotalBytesToReceive;
+		private void OnProgressChanged(IsolatedDownloader downloader, ProgressChangedEventArgs eventArgs)
+		{
+			lock (Sync)
+			{
+				// Late progress from an abandoned attempt must neither feed the watchdog nor
+				// overwrite the figures of the running attempt.
+				if (downloader != Downloader) return;
+				LastDataReceived = DateTime.Now;
+				Received = eventArgs.BytesReceived;
+				Total = eventArgs.TotalBytesToReceive;
+			}
 		}
 
 		private void OnTimeoutTimer(object state)
 		{
-			// E.g. with Timeout 600 s, the task fails once a tick finds more than 600 s since the
-			// last progress; the watchdog is stopped first, so one stall raises Failed once.
-			if (DateTime.Now - LastDataReceived <= Timeout) return;
-
-			IsDownloading = false;
-
-			Downloader?.CancelAsync();
-			Failed?.Invoke(this, new EventArgs<string>("Download timeout".Translate()));
+			IsolatedDownloader downloader;
+			lock (Sync)
+			{
+				// E.g. with Timeout 600 s, the attempt is abandoned once a tick finds more than
+				// 600 s since the last progress; the watchdog is stopped and Downloader cleared
+				// first, so later ticks and the cancelled downloader's own result are ignored.
+				if (Downloader == null || DateTime.Now - LastDataReceived <= Timeout) return;
+
+				downloader = Downloader;
+				Downloader = null;
+				IsDownloading = false;
+			}
+
+			downloader.CancelAsync();
+			RetryOrFail("Download timeout".Translate());
 		}
 
 		public void Dispose()
 		{
-			IsDownloading = false;
+			lock (Sync)
+			{
+				IsDownloading = false;
+				RetryTimer?.Dispose();
+				RetryTimer = null;
+			}
 		}
 
 		public void SpeedUp()
 		{
 			// Only raises Parts when it is below 4, so repeated calls leave Received alone after
-			// the first.
-			if (Downloader != null && Downloader.Parts < 4)
-			{
-				Downloader.Parts = 4;
-				Received = 0;
+			// the first. The request is remembered, so later attempts also start with 4 parts.
+			lock (Sync)
+			{
+				SpeedUpRequested = true;
+				if (Downloader != null && Downloader.Parts < 4)
+				{
+					Downloader.Parts = 4;
+					Received = 0;
+				}
 			}
 		}
 	}
